The bowler-rotation test only checks that the computer never gives one bowler two overs in a row. Its own comment says a bowler may bowl two of the five overs, but nothing checks that limit. It also passes quietly if the play-through loop breaks off early, and it runs a single random seed. The test should enforce the per-bowler quota, confirm the match really ended, and cover more than one seed.

TheComputerBowlsNoOneTwoOversInARow sets up a five-over batting-only match with seed 19. It plays dot balls until Match.Ended, noting the bowler whenever the list is as long as C.NoOfOversDone. Afterwards it asserts five bowlers and that neighbours differ. The comment states the rule, "a bowler may bowl two", but the assertions only cover half of it. A selector that alternated two bowlers (A, B, A, B, A) would pass even though A bowls three of the five overs. That is exactly the slip a rotation rule invites: excluding the last bowler while forgetting the quota.

The loop has a second gap. When Match.ToRelease(game) returns false, it breaks out without any complaint. The count check would usually catch a short match. But if the break comes during the last over, five bowlers are already recorded, and the test passes without the match ever finishing. An explicit check that Match.Ended is true once the loop stops closes that hole.

The bowler choice is random, so one seed gives one draw. A bug that shows only on some draws can hide behind seed 19. I want to turn the Fact into a Theory with seeds 19 and 23 and keep the test's name. To avoid repeating the loop, I'll move it into a static helper next to Batting(). Batting() already gathers the setup the batting tests share, so the helper fits beside it. It plays to the end, asserts the match ended, and returns the per-over bowlers. The Theory keeps its own setup, because its Match.Setup arguments (1 for five overs) and its seed differ from Batting().

For the quota, I count each recorded bowler's occurrences by reference with FindAll and ReferenceEquals, and require a count between 1 and 2 with Assert.InRange. That fits the Assert.Same/NotSame reference checks used throughout. Taking bowler.OverCount instead would also test the stats bookkeeping, which is a separate concern. Whether the final over increments OverCount before the match ends would still have to be checked, so I keep this test on the selection rule.

Examples: the rotation A, B, C, A, B passes both now and after the change, since no one bowls twice in a row and no count exceeds two. The rotation A, B, A, B, A passes today but fails the new InRange check, because A's count is 3. If ToRelease gives up on the fifth over's last ball, the list already holds five bowlers. Today that passes. With the helper, Assert.True(Match.Ended, ...) fails with a message naming the early stop. The existing assertions stay as they are, so nothing is loosened.

@@ -16,6 +16,23 @@
 		Match.Setup(game, "INDIA", "AUSTRALIA", 0, 0, 1, Match.Mode.BattingOnly);
 		Match.SelectBatsmen(game);
 		return game;
+	}
+
+	/// Dot balls through to the end of the match, each over's bowler noted as the over starts.
+	static System.Collections.Generic.List<Player_Details> BowlersToTheEnd(GameRun game)
+	{
+		var bowlers = new System.Collections.Generic.List<Player_Details>();
+		while (!Match.Ended)
+		{
+			if (bowlers.Count == C.NoOfOversDone) bowlers.Add(BowlerScript.SharedInstance.BowlerObject);
+			if (!Match.ToRelease(game)) break;
+			Match.Pitch();
+			game.Frames(1);
+			Match.Keeper(game);
+			Match.NextBall(game);
+		}
+		Assert.True(Match.Ended, "the match stopped before its last ball");
+		return bowlers;
 	}
 
 	[Fact]
@@ -202,27 +219,23 @@
 		Assert.Equal("Run Out", Bat.BatsmanObject.outStatus);
 	}
 
-	[Fact]
-	public void TheComputerBowlsNoOneTwoOversInARow()
+	[Theory]
+	[InlineData(19)]
+	[InlineData(23)]
+	public void TheComputerBowlsNoOneTwoOversInARow(int seed)
 	{
 		using var game = new GameRun();
 		Match.TutorialsSeen();
-		Random.InitState(19);
+		Random.InitState(seed);
 		// Five overs, a bowler may bowl two: dot balls through to the end.
 		Match.Setup(game, "INDIA", "AUSTRALIA", 1, 0, 1, Match.Mode.BattingOnly);
 		Match.SelectBatsmen(game);
-		var bowlers = new System.Collections.Generic.List<Player_Details>();
-		while (!Match.Ended)
-		{
-			if (bowlers.Count == C.NoOfOversDone) bowlers.Add(BowlerScript.SharedInstance.BowlerObject);
-			if (!Match.ToRelease(game)) break;
-			Match.Pitch();
-			game.Frames(1);
-			Match.Keeper(game);
-			Match.NextBall(game);
-		}
+		var bowlers = BowlersToTheEnd(game);
 		Assert.Equal(5, bowlers.Count);
 		for (int i = 1; i < bowlers.Count; i++)
 			Assert.NotSame(bowlers[i - 1], bowlers[i]);
+		// Nor does anyone bowl more than his two.
+		foreach (Player_Details b in bowlers)
+			Assert.InRange(bowlers.FindAll(o => ReferenceEquals(o, b)).Count, 1, 2);
 	}
 }
